ConfirmWindow has an ok button and a close button, but a caller can't tell which one the player used: both run the same callbacks. That makes it useless for a real question, because declining looks the same as agreeing. Callers need a way to ask a question in this window and get a separate response for each button, both when the window starts to hide and after it has gone. While such a question is open, Back should count as declining. Existing Show calls must keep behaving as they do now, including ignoring Back.

The window is called a confirm dialog, yet it can't report a confirmation. It stores one pair of callbacks, hideAction and finishHideAction, and the click path uses that pair whichever button was pressed. The header comment says so outright: both buttons are handled by the same click path. For a notice that only needs dismissing, this is fine. For a question, the answer is lost.

Take a caller that passes a callback named leaveStage as hideAction and nothing else, with the text "Leave the stage?". A click on ok puts the stand-in for the missing finish callback in expectedRunnable, starts the hide and runs leaveStage. A click on the close button does exactly the same, leaveStage included. The player who tried to back out has left the stage, and the caller has no argument, return value or state from which to learn otherwise.

The cause is in what gets stored rather than in the click itself. The handler receives the clicked object as go, so the information is there at the moment it matters. There is simply nowhere to look up a different response. So the window should hold a pair of callbacks for each button and choose between them when the click arrives.

I considered passing the answer to a single callback, something like an Action taking a bool. It would be compact, but it fits badly here. The window already distinguishes two moments, the start of the hide and the later one served by expectedRunnable, and a plain Action is what both use. With a bool I would have to wrap the finish callback in a closure before storing it. Two pairs of plain Actions keep the existing model and need no wrapping.

I also don't want to change what the existing Show overloads mean. Making their callbacks fire only for ok would look tidy, but callers that rely on being told about any dismissal would silently stop hearing about the close button. MainSceneWindowManager holds this window in a public field, so it is probably opened from several places. Show therefore hands the same pair to both buttons, and its behaviour falls out of the general mechanism with no special case in the click handler.

The new entry point gets its own name, ShowChoice, instead of becoming another Show. Show already has an overload taking three strings and two Actions, where the Actions mean hide and finish. A ShowChoice call with three strings and two Actions means ok and close. Under one name those signatures would collide, and even if they didn't, a reader couldn't tell which meaning applies. There is a short form that uses the "ok_btn" text and a longer one that takes the button label and, optionally, a finish callback for each button.

With the same example, a caller now passes leaveStage for ok and stayInStage for close. Clicking ok runs leaveStage and never touches stayInStage; clicking close does the reverse. If the caller also gives finish callbacks, only the one belonging to the clicked button goes into expectedRunnable. Through Show, leaveStage still runs for either button, because both slots hold it.

Order matters and stays put. The chosen finish callback is assigned to expectedRunnable before Hide is called, and the immediate callback runs after Hide. I pick the immediate callback into a local before Hide as well, so both halves of the response are settled by the same click. The check that expectedRunnable is null still comes first, so once an answer is queued, a second click on the other button can't produce the opposite one.

Missing callbacks need the same treatment they get today, where a null is replaced by NullExpectedRunnable. This isn't cosmetic: expectedRunnable doubles as the marker that a hide is queued, so storing null there would leave the marker unset. With four slots, repeating the null check inline would be noisy, so a small helper does the replacement for each one. A question with nothing to do on declining can pass null for the close callback.

Back needs a decision. The override is empty at present, so Back does nothing whatever the window is showing. For a notice I leave that alone. For a question, pressing Back most naturally means declining, and ignoring it would be odd once declining has a defined response. A flag set along with the callbacks records whether Back counts as the close button, and Back then goes through the same click handler with closeBtnGo. Because every opening sets the flag again, a notice shown after a question doesn't inherit it.

Back can arrive at moments when a button click can't, such as after the window has hidden or before it is up. Running the decline callback then would be wrong. So Back also asks IsHideAble, the same test Hide uses. I expect it to be false for a window that is hidden or still tweening in, and to be free of side effects, since it will now be asked twice on that path. Both points should be checked in BaseWindow.

Some behaviour carries over unchanged. If IsShowAble refuses, ShowChoice does nothing and neither callback runs, just as Show behaves, so a caller can't treat silence as an answer. Calling Hide directly from code still runs none of the stored callbacks, since it only starts the hide. A button click during the opening tween follows the same path as before; if Hide turns out to refuse at that point, that is an existing question affecting both kinds of dialog, and I'd rather look at it separately than alter Show's timing here.

A test should pin down the answers first: with four distinct callbacks, ok triggers only its own pair and close only its own, with the immediate one ahead of the finish one. A second click after an answer should trigger nothing more. Through Show, either button should still run the same pair and Back should run nothing. Back during an open question should match the close button, and opening a notice after a question should make Back inert again. Null callbacks should dismiss the window cleanly from both buttons.

@@ -1,9 +1,11 @@
 /*
- * A confirm dialog with a title, content text, one labelled button and a close button, both
- * handled by the same click path. Each Show overload fills the labels, stores two callbacks and
- * tweens in the background and the info frame. The two-action overload takes the button text from
- * I18NUtil's "ok_btn" value. A click stores finishHideAction in expectedRunnable, starts the hide
- * and then calls hideAction right away. The frame's hide tween ends in OnFinishDisappearing.
+ * A confirm dialog with a title, content text, one labelled button and a close button. Each
+ * button has its own pair of callbacks. The Show overloads give both buttons the same pair. The
+ * ShowChoice overloads take separate ones, so the caller learns which button was used, and there
+ * Back counts as the close button. Showing fills the labels, stores the callbacks and tweens in
+ * the background and the info frame. Overloads without a button text take it from I18NUtil's
+ * "ok_btn" value. A click stores the button's finish callback in expectedRunnable, starts the hide
+ * and then calls its hide callback right away. The frame's hide tween ends in OnFinishDisappearing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +21,13 @@
 	public GameObject okBtnGo;
 	public UILabel okBtnLabel;
 
-	Action hideAction = null;
-	Action finishHideAction = null;
+	// One pair per button: the first runs when the hide starts, the second goes to expectedRunnable.
+	Action okHideAction = null;
+	Action okFinishHideAction = null;
+	Action closeHideAction = null;
+	Action closeFinishHideAction = null;
+	// Whether Back counts as a click on the close button.
+	bool backCloses = false;
 
 	public override void Start() {
 		base.Start ();
@@ -35,7 +42,7 @@
 	public void Show(string titleText, string contentText, Action hideAction, Action finishHideAction) {
 		if (IsShowAble ()) {
 			BaseShow ();
-			InitWindow (titleText, contentText, I18NUtil.GetValue ("ok_btn"), hideAction, finishHideAction);
+			InitWindow (titleText, contentText, I18NUtil.GetValue ("ok_btn"), hideAction, finishHideAction, hideAction, finishHideAction, false);
 			PlayWindowShowAnimation ();
 		}
 	}
@@ -43,7 +50,24 @@
 	public void Show(string titleText, string contentText, string btnLabelText, Action hideAction = null, Action finishHideAction = null) {
 		if (IsShowAble ()) {
 			BaseShow ();
-			InitWindow (titleText, contentText, btnLabelText, hideAction, finishHideAction);
+			InitWindow (titleText, contentText, btnLabelText, hideAction, finishHideAction, hideAction, finishHideAction, false);
+			PlayWindowShowAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the window as a question: the ok button and the close button each run their own
+	/// callbacks, and Back counts as the close button.
+	/// </summary>
+	public void ShowChoice(string titleText, string contentText, Action okHideAction, Action closeHideAction) {
+		ShowChoice (titleText, contentText, I18NUtil.GetValue ("ok_btn"), okHideAction, closeHideAction);
+	}
+
+	public void ShowChoice(string titleText, string contentText, string btnLabelText, Action okHideAction, Action closeHideAction,
+		Action okFinishHideAction = null, Action closeFinishHideAction = null) {
+		if (IsShowAble ()) {
+			BaseShow ();
+			InitWindow (titleText, contentText, btnLabelText, okHideAction, okFinishHideAction, closeHideAction, closeFinishHideAction, true);
 			PlayWindowShowAnimation ();
 		}
 	}
@@ -55,7 +79,8 @@
 		}
 	}
 
-	void InitWindow(string titleText, string contentText, string btnText, Action hideAction, Action finishHideAction) {
+	void InitWindow(string titleText, string contentText, string btnText, Action okHideAction, Action okFinishHideAction,
+		Action closeHideAction, Action closeFinishHideAction, bool backCloses) {
 		InitBaseWindow ();
 		titleLabel.text = titleText;
 		contentLabel.text = contentText;
@@ -63,15 +88,18 @@
 
 		// Null callbacks are replaced with NullExpectedRunnable, so a window shown without
 		// callbacks still has non-null ones stored.
-		this.hideAction = hideAction;
-		if (this.hideAction == null) {
-			this.hideAction = NullExpectedRunnable;
+		this.okHideAction = OrNullRunnable (okHideAction);
+		this.okFinishHideAction = OrNullRunnable (okFinishHideAction);
+		this.closeHideAction = OrNullRunnable (closeHideAction);
+		this.closeFinishHideAction = OrNullRunnable (closeFinishHideAction);
+		this.backCloses = backCloses;
+	}
+
+	Action OrNullRunnable(Action action) {
+		if (action == null) {
+			return NullExpectedRunnable;
 		}
-
-		this.finishHideAction = finishHideAction;
-		if (this.finishHideAction == null) {
-			this.finishHideAction = NullExpectedRunnable;
-		}
+		return action;
 	}
 
 	void PlayWindowShowAnimation() {
@@ -101,10 +129,12 @@
 			// A set expectedRunnable means a hide is already queued, so further clicks on either
 			// button do nothing until it is cleared.
 			if (expectedRunnable == null) {
-				expectedRunnable = finishHideAction;
+				bool isOk = go == okBtnGo;
+				Action hideAction = isOk ? okHideAction : closeHideAction;
+				expectedRunnable = isOk ? okFinishHideAction : closeFinishHideAction;
 				Hide ();
 				// hideAction runs as soon as the hide starts, before the tween ends.
-				// finishHideAction is only placed in expectedRunnable.
+				// The finish callback is only placed in expectedRunnable.
 				if (hideAction != null) {
 					hideAction ();
 				}
@@ -113,9 +143,12 @@
 	}
 
 	/// <summary>
-	/// The empty override does not call base.Back, so the base back behaviour never runs for this
-	/// window.
+	/// Does not call base.Back, so the base back behaviour never runs for this window. After
+	/// ShowChoice, Back counts as a click on the close button. After Show it does nothing.
 	/// </summary>
 	public override void Back() {
+		if (backCloses && IsHideAble ()) {
+			OnClickBtn (closeBtnGo);
+		}
 	}
 }
